Once the item info popup is open, it only goes away by itself when a new touch lands off the clickable elements. With a mouse there is no such way out: clicking elsewhere does nothing, so the popup stays up on desktop and in the editor.

A left or right click away from clickable elements should dismiss the popup just as a touch does. Add a per-popup setting, off by default, that lets Escape, which is also the Android back button, close it too. Touch behaviour and the short delay after opening must stay as they are.

The popup decides whether to close itself in Update. When inShown and enableClose are both set, it asks _IsPointerTouchButNotOnButton, and a true answer leads to Hide. That helper is the only condition inside the block, so whatever it fails to notice can never dismiss the popup from there.

What it fails to notice is the mouse. It starts with findTouch false, and the only thing that can turn it true is an entry in Input.touches whose phase is TouchPhase.Began. A physical mouse does not add to Input.touches, so on a desktop machine the array is empty, the loop is skipped, and the early return gives false on every frame. The popup then waits for a touch that cannot arrive.

Take a mouse press at (900, 80), well away from anything clickable, with no finger down. Today Input.touches.Length is 0, findTouch stays false, and the method returns false before it builds any PointerEventData. With the new code the touch branch is skipped, Input.GetMouseButtonDown(0) is true, pressPos becomes (900, 80), and the same event system raycast that serves touches runs at that point. If it finds nothing clickable, Update calls Hide.

I want the mouse to share the raycast and not get a rule of its own. The question of what counts as clickable has nothing to do with the device, and the code after the early return only needs a screen position. So I split off the part that finds a new press into _TryGetNewPress, which hands back a position, and leave the hit testing where it is. The remaining method is no longer only about touches, so it becomes _IsPressOffClickables. Nothing outside should depend on the old name, since it is private by default.

The trap is that Unity, by default, also reports touches as mouse presses. If I simply checked touches and then the mouse, a phone would go through both paths. Mostly they would agree, but a simulated press can carry a position that is not that of the finger which just landed, for instance with several fingers down. I avoid that by ignoring the mouse whenever Input.touchCount is above 0, so a frame with fingers on the screen is judged by touches alone.

The touch results therefore stay as they are. Suppose finger 0 has been resting and finger 1 lands at (640, 200). Today the loop passes over finger 0, because its phase is not Began, and takes (640, 200) from finger 1. The new loop walks the touches in the same order with the same test and returns the same position. If both fingers are merely held, today's findTouch stays false, and the new branch returns false without looking at the mouse.

The cost is a small corner on hybrid machines: a real mouse click made while a finger rests on the screen is ignored. That seems right to me. Telling a genuine click from a simulated one would mean changing Input.simulateMouseWithTouches, which is a global setting that other screens may rely on, and a popup has no business altering it. Once the finger lifts, the next click works normally.

GetMouseButtonDown is the mouse counterpart of TouchPhase.Began: it is true only in the frame the button goes down. That keeps the existing promise that held or moving contact never closes the popup, so dragging with a button held does nothing after the first frame. GetMouseButton would break this, because a button still held from the opening click could close the popup as soon as enableClose is set.

I count the left and right buttons, which Input numbers 0 and 1. Either one pressed away from a popup normally means the user is done with it. The middle button is more often used for panning or scrolling, so I leave it out. If both go down in one frame, the left one is found first, and since both share Input.mousePosition the order makes no difference to the outcome.

The delay after opening also has to hold for clicks. The reset of enableClose in Show exists so that the touch that opened or moved the popup cannot close it, and the header says a quarter-second tween sets the flag again. The new checks sit inside the same condition in Update, so a click or key press during that window is ignored exactly as a touch is. The comment there speaks only of a touch, so I widen it to cover a click.

Escape is different because it has no position. It cannot pass through the raycast, so I test it in Update beside the press check, and it closes the popup even while the pointer is over a clickable element. On Android, Unity delivers the back button as KeyCode.Escape, so one key covers both. I do not turn it on for everyone: another screen may already leave or open a menu on that key, and this class cannot consume the press, so both would act. Hence closeOnBackKey starts as false.

A public field suits how the popup is created. Scene code adds this component to an object at run time, and AddComponent returns the instance, so that code can set closeOnBackKey straight away; a popup placed in a scene can have it ticked in the inspector. No existing call needs to change, and a caller that sets nothing sees only the new mouse behaviour. The header comment describes what hides the popup, so it has to mention the mouse and the optional key.

A play mode check should pin down several things. After the delay, a left or right press off the clickables hides the popup, while a press on one, or a middle press, leaves it open. A press during the delay does nothing, and neither does a button that is merely held. With a finger resting, a mouse press is ignored, but a second finger landing elsewhere still closes it. Escape does nothing by default and closes the popup once closeOnBackKey is true. Input is static, so these probably need a manual pass or simulated input.

@@ -2,7 +2,9 @@
  * A single popup that shows generic item info at a click position. Awake registers the instance
  * for the static calls and hides it. Show fills the attached main panel, places the popup at the
  * click and clamps it inside its parent. A quarter-second tween then sets enableClose, after which
- * Update hides the popup on any new touch that lands off every clickable element.
+ * Update hides the popup on any new touch that lands off every clickable element. A left or right
+ * mouse press does the same while no finger is down. With closeOnBackKey set, Escape hides the
+ * popup too, wherever the pointer is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     private float value;
     private bool inShown;
     private bool enableClose;
+    // The left and right buttons, which Input numbers 0 and 1.
+    private const int closingMouseButtons = 2;
+    // Lets Escape close the popup. Android reports its back button as the same key. Off by default,
+    // because other screens may already act on that key and would still receive it.
+    public bool closeOnBackKey = false;
     public static void ShowGenericInfo(VSGenericSource source, Vector2 clickPosition)
     {
         inst.Show(source, clickPosition);
@@ -33,28 +40,45 @@
         VSFleetUIEvent.onItemChange = source => GetComponent<VSGenericInfo_MainPanel>().Refresh();
         gameObject.SetActive(false);
     }
-    bool _IsPointerTouchButNotOnButton()
+    // Finds a touch or mouse press that began this frame and gives its screen position.
+    bool _TryGetNewPress(out Vector2 pressPos)
     {
-        Vector2 touchPos = new Vector2();
-        bool findTouch = false;
-        if (Input.touches.Length > 0)
+        pressPos = Vector2.zero;
+        if (Input.touchCount > 0)
         {
-            for (int i = 0; i < Input.touches.Length; ++i)
+            for (int i = 0; i < Input.touchCount; ++i)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    touchPos = Input.GetTouch(i).position;
-                    findTouch = true;
-                    break;
+                    pressPos = touch.position;
+                    return true;
                 }
             }
+            // Unity by default reports touches as mouse presses too, so the mouse is ignored while
+            // any finger is down.
+            return false;
         }
-        // Only a touch that began this frame counts, so held or moving touches never close the
-        // popup.
-        if (!findTouch) return false;
+
+        for (int button = 0; button < closingMouseButtons; ++button)
+        {
+            if (Input.GetMouseButtonDown(button))
+            {
+                pressPos = Input.mousePosition;
+                return true;
+            }
+        }
+        return false;
+    }
+    bool _IsPressOffClickables()
+    {
+        Vector2 pressPos;
+        // Only a press that began this frame counts, so held or moving touches and held mouse
+        // buttons never close the popup.
+        if (!_TryGetNewPress(out pressPos)) return false;
 
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = touchPos;
+        eventData.position = pressPos;
         bool overButton = false;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, results);
@@ -73,7 +97,9 @@
     {
         if(inShown && enableClose)
         {
-            if (_IsPointerTouchButNotOnButton())
+            // The key has no position, so it skips the check for clickable elements.
+            bool backPressed = closeOnBackKey && Input.GetKeyDown(KeyCode.Escape);
+            if (backPressed || _IsPressOffClickables())
             {
                 Hide();
             }
@@ -116,7 +142,8 @@
         compRect.localPosition = localPoint; 
         _ClampToWindow(); 
 
-        // Reset on every Show, so the touch that opened or moved the popup cannot close it before
+        // Reset on every Show, so the touch or click that opened or moved the popup, or a key
+        // pressed along with it, cannot close it before
         // the tween completes.
         enableClose = false;
 
